When one operation saves several records, each save returns its own ModificacionUI_V2, but the class has no way to turn those replies into one. Callers have to copy values across by hand, and because all the code names share one value, a later success easily hides an earlier failure.

We want a single reply built from several, given as a sequence or as separate arguments. It should report the first failure's code, every failure's text, all saved ids, the first record numbers and window/key pair found, the earliest creation date and the latest modification date. The source replies and the serialized shape must not change.

ModificacionUI_V2 is a reply about one save. The header comment says how it works: every name in a group is the same storage, so setting Estado = 3 makes Resultado, Success and HubieronErrores read 3 as well. That suits a single result. It is a trap when an operation performs several saves and has to answer once, because there is only one slot for the code and one for the text, and whoever writes last wins.

What the class offers for that situation is thin. sbNuevo gives an empty reply, Add and AgregarId append one id to Ids, and setFechaCreacion and setFechaUltModificacion overwrite a date. Ids is the one member that can hold results from more than one record. Nothing decides what the code, the text, the record numbers or the dates should be when two replies meet, so each caller has to invent that rule.

Take three replies: code 0 with text "a" and Id 12, code 105 with text "b" and no id, and code 0 with text "c" and Id 14. A caller starts from sbNuevo and, for each reply, assigns Cod, Msg and Id. With the present members the result is code 0, text "c" and Id 14. The failure is gone, and Ids is still the empty list from its initializer unless the caller also remembers to call Add.

That matters because callers elsewhere in the program decide by comparing names such as Cod, Ejecucion, Estado and Codigo with 0, and the conversion to the older reply form passes EntidadGuardada and Excepciones along. A combined reply that lost its failure would therefore be taken for a success. This also settles the convention I follow: 0 is success, and any other number, negative ones included, is a failure.

I want the rule to live in the class, as a static factory next to sbNuevo. Combinar takes a sequence of replies, starts from sbNuevo, folds each reply in by order and returns the new object. A second form takes separate arguments, for the common case of a header save followed by one detail save, and simply hands its array to the first. Both return a fresh instance, so the replies passed in are only read.

The obvious alternative is a public instance method that folds another reply into the current one. I decide against it because the receiver would need special treatment: its own Id might never have reached its Ids, so the outcome would depend on which reply happened to be the receiver. Starting from an empty reply treats them all alike, and the folding steps can stay private. Each step sits beside the group of names it governs, which keeps the rule for a value near the value itself.

For the code and text, the first nonzero code wins and its text replaces any success text gathered so far. A later failure leaves the code alone and adds its text on a new line, since the person correcting the data needs to know about every record that was refused. While everything succeeds, the first non-empty text is kept; joining success texts would mostly repeat the same phrase. With the three replies above, the new result is code 105 and text "b".

If a fourth reply arrives with code 107 and text "d", the code stays 105 and the text becomes "b" and "d" on two lines. A failure without text adds nothing, so there are no blank lines. If the first failure has no text and the second does, the second text is used while the first code remains, which is still more helpful than an empty message.

Ids needs more care than a plain append. A reply for one record probably carries its number only in Id, with Ids left empty, so copying Ids alone would lose every record but the first. When a reply has entries in Ids I append them all in order; otherwise I append its IdNumber1 if that is nonzero and the reply succeeded. A failed reply's single number is left out, because Ids is meant for saved records. The example gives [12, 14]. Repeated ids are kept, as Add simply forwards to the list.

A reply whose Ids is null counts as having none. The property has a public setter, and an object rebuilt by a serializer probably does not run the initializer, so this is a state a received reply can really be in. The combined reply itself always begins with a usable list.

IdNumber1 and IdNumber2 travel together, from the first reply that has either of them nonzero. Picking them independently could pair one record's Id with another record's IdDireccion, which would describe nothing that exists. First is better than last because a header is normally saved before its details, and the header is the record a caller wants to find in Id. In the example Id is 12. This rule does not look at the code, so a reply that carries a number alongside a failure does not lose it. VNombreVentana and VValorPK form a similar pair, and I take them together for the same reason.

For dates, the combined reply describes a span: the earliest FechaCreacion and the latest FechaUltModificacion. Both are nullable, and a lifted comparison with null is false, so a reply without a date never displaces one already held, while an empty slot accepts whatever comes. Creation dates of 3 May, null and 1 May give 1 May.

Nothing existing changes meaning. No current member is renamed or altered, and the new methods carry no data member attribute, so they add nothing to what is serialized. The comment on Ids speaks of the records saved by one call, which is no longer the whole story, so it has to mention combined replies, and the header needs to say that this factory is more than a thin wrapper. One limit remains: a caller that stores a count or an identifier under one of the code names will see it treated as a failure, exactly as any comparison with 0 treats it today.

Tests should pin the order dependence first: a failure followed by a success keeps the failure, and two failures keep the first code and both texts. Then Ids from a mix of replies with a list, with only Id, with a null list, and failed with only Id. Then the number pair staying together, dates with nulls in either position, and an empty sequence matching sbNuevo. A last check should confirm that the source replies, their Ids lists in particular, are untouched afterwards.

@@ -4,7 +4,10 @@
  * FechaCreacion or FechaUltModificacion. Every name in a group is the same storage, so writing
  * through one name changes what all the others read. For example, setting Estado = 3 makes
  * Resultado, Success and HubieronErrores read 3 as well. The factory methods and the Add helpers
- * are thin wrappers over the two constructors and the Ids list.
+ * are thin wrappers over the two constructors and the Ids list. Combinar does more: it folds the
+ * replies of several saves into a new one. Each group of stored values has a private Incorporar
+ * method, placed beside its names, that decides which value the combined reply keeps. There, as for
+ * the callers, code 0 is a success and any other code is a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,32 @@
         public static ModificacionUI_V2 sbNuevo() => new ModificacionUI_V2();
 
         /// <summary>
+        /// Folds the replies of several saves into one new reply, in the order given. A later success
+        /// never hides an earlier failure. For example, (0, "a"), (105, "b") and (107, "c") give Cod
+        /// 105 and a Msg with "b" and "c" on separate lines. The replies passed in are only read, and
+        /// an empty sequence gives the same reply as sbNuevo.
+        /// </summary>
+        public static ModificacionUI_V2 Combinar(IEnumerable<ModificacionUI_V2> respuestas)
+        {
+            var combinada = sbNuevo();
+            foreach (var respuesta in respuestas)
+            {
+                combinada.IncorporarError(respuesta);
+                combinada.IncorporarIds(respuesta);
+                combinada.IncorporarNumeros(respuesta);
+                combinada.IncorporarVentana(respuesta);
+                combinada.IncorporarFechas(respuesta);
+            }
+            return combinada;
+        }
+
+        /// <summary>
+        /// The same for replies held in separate variables, such as a header and its detail:
+        /// Combinar(encabezado, detalle).
+        /// </summary>
+        public static ModificacionUI_V2 Combinar(params ModificacionUI_V2[] respuestas) => Combinar((IEnumerable<ModificacionUI_V2>)respuestas);
+
+        /// <summary>
         /// Returns ErrorCode, the same number that Resultado, resultado and the other int aliases
         /// give.
         /// </summary>
@@ -58,7 +87,10 @@
         public void setFechaCreacion(DateTime? fecha) => FechaCreacion = fecha;
         public void setFechaUltModificacion(DateTime? fecha) => FechaUltModificacion = fecha;
 
-        /// <summary>Ids of the records saved by one call.</summary>
+        /// <summary>
+        /// Ids of the records saved by one call, or by all the calls whose replies Combinar put
+        /// together.
+        /// </summary>
         [DataMember]
         public List<int> Ids { get; set; } = new List<int>();
         /// <summary>
@@ -74,6 +106,19 @@
         public void AgregarId(int id) => Add(id);
 
         /// <summary>
+        /// Appends the saved ids of another reply, repeated ones included. A reply for a single record
+        /// may carry its id only in IdNumber1, so that one is taken when its list is null or empty,
+        /// unless the reply is a failure and the record was not saved.
+        /// </summary>
+        private void IncorporarIds(ModificacionUI_V2 respuesta)
+        {
+            if (respuesta.Ids != null && respuesta.Ids.Count > 0)
+                Ids.AddRange(respuesta.Ids);
+            else if (respuesta.ErrorCode == 0 && respuesta.IdNumber1 != 0)
+                Add(respuesta.IdNumber1);
+        }
+
+        /// <summary>
         /// VNombreVentana and VValorPK are stored and serialized on their own; no alias in this
         /// partial forwards to them.
         /// </summary>
@@ -82,6 +127,19 @@
 
         [DataMember]
         public string VValorPK { get; set; }
+
+        /// <summary>
+        /// Takes the window and the key together, from the first reply that has either, so that the
+        /// key always belongs to the window beside it.
+        /// </summary>
+        private void IncorporarVentana(ModificacionUI_V2 respuesta)
+        {
+            if (string.IsNullOrEmpty(VNombreVentana) && string.IsNullOrEmpty(VValorPK))
+            {
+                VNombreVentana = respuesta.VNombreVentana;
+                VValorPK = respuesta.VValorPK;
+            }
+        }
 
         // Error code under the names the callers use.
         public int Cod { get => ErrorCode; set => ErrorCode = value; }
@@ -150,6 +208,32 @@
         /// text.
         /// </summary>
         public int Desde { get => ErrorCode; set => ErrorCode = value; }
+
+        /// <summary>
+        /// Keeps the code of the first failure and the texts of all failures, one per line. The first
+        /// failure replaces any success text. While there is no failure, the first text that is not
+        /// empty stays.
+        /// </summary>
+        private void IncorporarError(ModificacionUI_V2 respuesta)
+        {
+            if (respuesta.ErrorCode == 0)
+            {
+                if (ErrorCode == 0 && string.IsNullOrEmpty(ErrorMessage))
+                    ErrorMessage = respuesta.ErrorMessage;
+                return;
+            }
+
+            if (ErrorCode == 0)
+            {
+                ErrorCode = respuesta.ErrorCode;
+                ErrorMessage = respuesta.ErrorMessage;
+            }
+            else if (string.IsNullOrEmpty(ErrorMessage))
+                ErrorMessage = respuesta.ErrorMessage;
+            else if (!string.IsNullOrEmpty(respuesta.ErrorMessage))
+                ErrorMessage = ErrorMessage + Environment.NewLine + respuesta.ErrorMessage;
+        }
+
         // Error text under the names the callers use.
         public string Mensaje { get => ErrorMessage; set => ErrorMessage = value; }
         /// <summary>
@@ -216,6 +300,20 @@
         public int idListaMater { get => IdNumber2; set => IdNumber2 = value; }
         public int NumeroDocumento { get => IdNumber2; set => IdNumber2 = value; }
         public int ValoresBD { get => IdNumber2; set => IdNumber2 = value; }
+
+        /// <summary>
+        /// Takes both numbers together, from the first reply that has either, so that they always
+        /// describe the same record. With the header saved first, Id is the id of the header.
+        /// </summary>
+        private void IncorporarNumeros(ModificacionUI_V2 respuesta)
+        {
+            if (IdNumber1 == 0 && IdNumber2 == 0)
+            {
+                IdNumber1 = respuesta.IdNumber1;
+                IdNumber2 = respuesta.IdNumber2;
+            }
+        }
+
         // Dates of the saved record.
         public DateTime? FechaCreacion_ModificacionRegistro { get => FechaCreacion; set => FechaCreacion = value; }
         /// <summary>
@@ -229,5 +327,17 @@
         /// FechaUltModificacion_ModificacionRegistro.
         /// </summary>
         public DateTime? ModifiedOn { get => FechaUltModificacion; set => FechaUltModificacion = value; }
+
+        /// <summary>
+        /// Keeps the earliest creation date and the latest modification date. A comparison with null
+        /// is false, so a reply without a date never clears one that is already held.
+        /// </summary>
+        private void IncorporarFechas(ModificacionUI_V2 respuesta)
+        {
+            if (FechaCreacion == null || respuesta.FechaCreacion < FechaCreacion)
+                FechaCreacion = respuesta.FechaCreacion;
+            if (FechaUltModificacion == null || respuesta.FechaUltModificacion > FechaUltModificacion)
+                FechaUltModificacion = respuesta.FechaUltModificacion;
+        }
     }
 }
